Setting AiRangeMode on an analog input channel can leave the channel describing a range the hardware never accepted. On the DAQ_CP, DAQ_SD, DAQ_LX1 and DAQ_LX2 boards a refused set still changes vMin/vMax, so the next read reports the refused code. On EtherCAT and Soft_EtherCAT a refused write still changes the range code, graph limits and aioMode, and a later successful write hides the error. Range, limits and mode should change only when the device accepts them. On EtherCAT the sequence should stop at the first refused write and leave its error in errorCode. Successful sets must behave as today.

The AiRangeMode setter has a rule written above it: rangeMode is overwritten only at the end, when errorCode is 0, so a failed set keeps the previous code. That is a sensible promise, because a user who picks a range and gets an error should still see the range the channel is really on. The trouble is that rangeMode is only part of the cached state, and two groups of device types change the rest of it, or rangeMode itself, before anybody knows whether the device has agreed.

The first group is the four DAQ types. Their branches turn the code into a voltage pair by assigning vMin and vMax directly, and only then hand that pair to WELREDEX_AD_SetRange or COMILX_AD_SetRange. The comment in the DAQ_CP branch admits the consequence: even if the call fails, the getter derives the new code from the pair afterwards. So the guard at the end protects a field that these boards do not depend on when the range is read back.

A concrete case makes it plain. A DAQ_CP channel starts with the default pair -10/10, which is code 3. Somebody sets code 1 and the driver answers with a nonzero errorCode. Under the present lines vMin is already -2 and vMax is already 2, the final check leaves rangeMode alone, and the next read matches -2/2 and returns 1. With the pair held back until the driver answers, vMin and vMax stay at -10 and 10 and the next read returns 3, which is what the board was last told successfully.

The eight-code boards have the same fault with a different table. A DAQ_LX1 channel on its default pair reads as code 7. Setting code 2 writes 0 and 5 into the fields before COMILX_AD_SetRange is called, so a refusal leaves the channel claiming 0 to 5 volts. That is worse than a wrong label, since it also loses the bipolar half of the range that is still in force. After the change the fields keep -10 and 10, and the code remains 7.

The second group is EtherCAT and Soft_EtherCAT. Here rangeMode is assigned before the first SDO write, simply because that write takes its value by ref. The graph limits and aioMode are then derived from it without a look at errorCode. Four writes follow one another: the range code to subindex 9, the mode to subindex 3, then 0 and 1 to object 0xF001. Each passes the same errorCode by ref, so only the outcome of the last one survives to the check at the bottom.

Take a channel on code 1, a voltage range, and ask for code 6 on a module that refuses the range write but accepts the rest. Today rangeMode becomes 6, aioMode becomes Current, the Current mode is actually written to subindex 3, and errorCode ends at 0. The caller sees a clean success for a range that was never stored, and the module is left with a mode that does not belong to its range. In the new flow the refusal of the first write ends the branch: rangeMode stays 1, aioMode and the graph limits stay put, nothing goes to subindex 3 or 0xF001, and errorCode holds the refusal.

For the DAQ boards I considered remembering the old pair and putting it back on failure. It would be a shorter change, but the fields are public and would still hold the unconfirmed pair for the length of the native call, and an exception from that call would skip the restore. Building the pair in locals and storing it afterwards has neither problem: if the call throws, the store is simply never reached.

Once the pair lives in locals, the four switches in the setter become two tables written out twice, one for the bipolar-only boards and one for the boards that also have unipolar ranges. I move each into a small private method that takes the code and fills min and max by ref. By ref rather than out is deliberate. The locals start from the current vMin and vMax, so a code with no entry, such as 5 on DAQ_CP, still sends the previous pair again exactly as the comment there describes. I do not want to slip in a new rule about unknown codes alongside this one.

Storing the pair is a third small method, so that the four branches share one condition. It uses errorCode equal to 0 as the sign of success, the same test the setter already applies to these boards before it stores rangeMode. What the two drivers return on success still has to be checked against their documentation, because until now a mismatch there would have gone largely unnoticed, whereas from now on the pair depends on it. The logged pair stays the requested one, and the two LX branches go on writing no log entry.

On EtherCAT I store each piece as soon as the write that carries it is accepted, instead of saving everything for the end. If the range write succeeds and the mode write is refused, the module has the new code in subindex 9 and presumably the old mode in subindex 3, and the cached rangeMode and aioMode then say the same. Holding rangeMode back would bring in the opposite error, with the channel denying a code the module holds. Writing the old range back would be another option, but it sends more traffic to a module that has just refused some, and that write can fail as well.

Stopping at the first refusal also applies between the two writes to 0xF001. If the 0 is refused, the 1 is no longer sent, so its result cannot cover the earlier one. By that point rangeMode and aioMode have been accepted and stay as they are, while errorCode tells the caller that the sequence did not complete. The 2 ms pauses stay between the writes that do happen.

One detail needs care: errorCode is shared by everything the channel does, and the branch now decides on it in the middle. I clear it before the first write, so that a leftover value from an earlier call can never be mistaken for a refusal. If the write helper always assigns it, which it probably does, the clearing changes nothing. The code itself goes into the call through a local, since the parameter is by ref and rangeMode must not be touched yet.

On success nothing should look different. The pairs, the SDO indexes, their order and the values are the same as now, and rangeMode ends up with the requested code. Callers that only read samples through AiValue, or that cast a channel to ChInfo_AI, are not affected in how they compile or call. Several comments do become false, namely the ones on the setter, on vMin, on the DAQ_CP call, on the EtherCAT assignment and on the final check, so I bring them into line.

A test would need a stand-in for the native calls, which probably takes some work. It should pin down, for one board per table, that a refused set leaves vMin, vMax and the code read back as they were, and that an accepted one moves them to the listed pair. For EtherCAT it should refuse each of the four writes in turn and check errorCode, the number of writes sent, and which of rangeMode, the graph limits and aioMode have moved. An unknown code on DAQ_CP that resends the current pair deserves a case too.

@@ -3,7 +3,8 @@
  * matches info.devType. AiRangeMode reads or writes the channel's range code. For the DAQ_CP,
  * DAQ_SD, DAQ_LX1 and DAQ_LX2 types, the getter works the code out from the cached vMin/vMax pair
  * instead of asking the device, and the setter turns the code into a new vMin/vMax pair and pushes
- * that pair. For EtherCAT and Soft_EtherCAT, both directions also change aioMode and the graph
+ * that pair, storing it only once the driver has accepted it. For EtherCAT and Soft_EtherCAT, both
+ * directions also change aioMode and the graph
  * Y-axis limits graphMin_AD/graphMax_AD. AiValue reads the current sample into aiValue based on
  * aioMode, or on valueType for EtherCAT, and logs each native call. Both properties keep their
  * last result in a field and return that field when a call throws or no branch matches.
@@ -37,7 +38,8 @@
         private double aiValue;
         /// <summary>
         /// Lower end of the voltage range for the DAQ_* types. The AiRangeMode getter compares it
-        /// to the table values, and the setter overwrites it. The default pair -10/10 matches code
+        /// to the table values, and the setter overwrites it once the driver has accepted the new
+        /// pair. The default pair -10/10 matches code
         /// 3 on DAQ_CP and DAQ_LX2 and code 7 on DAQ_SD and DAQ_LX1.
         /// </summary>
         public float vMin = -10;
@@ -110,6 +112,54 @@
             : base(info, channel, aioMode)
         {
             Name = string.Format("AI_{0}", channel);
+        }
+
+        /// <summary>
+        /// Translates a range code of the bipolar-only boards (DAQ_CP, DAQ_LX2) into its voltage
+        /// pair. An unknown code leaves min and max as they were passed in.
+        /// </summary>
+        private static void GetBipolarPair(int code, ref float min, ref float max)
+        {
+            switch (code)
+            {
+                case 0: min = -1; max = 1; break;
+                case 1: min = -2; max = 2; break;
+                case 2: min = -5; max = 5; break;
+                case 3: min = -10; max = 10; break;
+            }
+        }
+
+        /// <summary>
+        /// Translates a range code of the boards with unipolar and bipolar ranges (DAQ_SD,
+        /// DAQ_LX1) into its voltage pair. An unknown code leaves min and max as they were passed
+        /// in.
+        /// </summary>
+        private static void GetUniBipolarPair(int code, ref float min, ref float max)
+        {
+            switch (code)
+            {
+                case 0: min = 0; max = 1; break;
+                case 1: min = 0; max = 2; break;
+                case 2: min = 0; max = 5; break;
+                case 3: min = 0; max = 10; break;
+                case 4: min = -1; max = 1; break;
+                case 5: min = -2; max = 2; break;
+                case 6: min = -5; max = 5; break;
+                case 7: min = -10; max = 10; break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a voltage pair that was just sent to a DAQ board, but only if the driver
+        /// accepted it. After a refusal vMin/vMax keep describing the range still in force.
+        /// </summary>
+        private void StoreVoltPair(float min, float max)
+        {
+            if (errorCode == 0)
+            {
+                vMin = min;
+                vMax = max;
+            }
         }
 
         /// <summary>
@@ -264,8 +314,9 @@
 
                 return rangeMode;
             }
-            // Pushes a range code to the device. rangeMode is only overwritten at the end when
-            // errorCode is 0, so a failed set keeps the previous code in the cache.
+            // Pushes a range code to the device. The cached state (rangeMode, vMin/vMax, the graph
+            // limits and aioMode) only changes once the native call that carries it has left
+            // errorCode at 0, so a refused value never reaches the cache.
             set
             {
                 try
@@ -287,82 +338,65 @@
                         // pair is sent again.
                         case DevType.DAQ_CP:
                             {
-                                switch (value)
-                                {
-                                    case 0: vMin = -1; vMax = 1; break;
-                                    case 1: vMin = -2; vMax = 2; break;
-                                    case 2: vMin = -5; vMax = 5; break;
-                                    case 3: vMin = -10; vMax = 10; break;
-                                }
-                                // vMin and vMax were already changed before this call, so even if
-                                // it fails, the getter will derive the new code from them
-                                // afterwards.
-                                errorCode = ElvaVia.CPSD.SafeNativeMethods.WELREDEX_AD_SetRange(info.hDevice, globalCh, vMin, vMax);
-                                Log.Add(new LogInfo(Name, "WELREDEX_AD_SetRange", string.Format("channel = {0}. vMin = {1}. vMax = {2}", globalCh, vMin, vMax), errorCode, LogLevel.ERROR));
+                                float min = vMin, max = vMax;
+                                GetBipolarPair(value, ref min, ref max);
+                                // The new pair stays in locals until the driver has accepted it,
+                                // because the getter derives the code from vMin and vMax.
+                                errorCode = ElvaVia.CPSD.SafeNativeMethods.WELREDEX_AD_SetRange(info.hDevice, globalCh, min, max);
+                                StoreVoltPair(min, max);
+                                Log.Add(new LogInfo(Name, "WELREDEX_AD_SetRange", string.Format("channel = {0}. vMin = {1}. vMax = {2}", globalCh, min, max), errorCode, LogLevel.ERROR));
                             }
                             break;
                         // DAQ_SD accepts codes 0–7, the reverse of the getter's table. For
                         // example, code 6 sets -5/5 and code 3 sets 0/10.
                         case DevType.DAQ_SD:
                             {
-                                switch (value)
-                                {
-                                    case 0: vMin = 0; vMax = 1; break;
-                                    case 1: vMin = 0; vMax = 2; break;
-                                    case 2: vMin = 0; vMax = 5; break;
-                                    case 3: vMin = 0; vMax = 10; break;
-                                    case 4: vMin = -1; vMax = 1; break;
-                                    case 5: vMin = -2; vMax = 2; break;
-                                    case 6: vMin = -5; vMax = 5; break;
-                                    case 7: vMin = -10; vMax = 10; break;
-                                }
-                                errorCode = ElvaVia.CPSD.SafeNativeMethods.WELREDEX_AD_SetRange(info.hDevice, globalCh, vMin, vMax);
-                                Log.Add(new LogInfo(Name, "WELREDEX_AD_SetRange", string.Format("channel = {0}. vMin = {1}. vMax = {2}", globalCh, vMin, vMax), errorCode, LogLevel.ERROR));
+                                float min = vMin, max = vMax;
+                                GetUniBipolarPair(value, ref min, ref max);
+                                errorCode = ElvaVia.CPSD.SafeNativeMethods.WELREDEX_AD_SetRange(info.hDevice, globalCh, min, max);
+                                StoreVoltPair(min, max);
+                                Log.Add(new LogInfo(Name, "WELREDEX_AD_SetRange", string.Format("channel = {0}. vMin = {1}. vMax = {2}", globalCh, min, max), errorCode, LogLevel.ERROR));
                             }
                             break;
                         // DAQ_LX1 uses the same eight-code table but calls the LX library's
                         // SetRange. This branch writes no log entry.
                         case DevType.DAQ_LX1:
                             {
-                                switch (value)
-                                {
-                                    case 0: vMin = 0; vMax = 1; break;
-                                    case 1: vMin = 0; vMax = 2; break;
-                                    case 2: vMin = 0; vMax = 5; break;
-                                    case 3: vMin = 0; vMax = 10; break;
-                                    case 4: vMin = -1; vMax = 1; break;
-                                    case 5: vMin = -2; vMax = 2; break;
-                                    case 6: vMin = -5; vMax = 5; break;
-                                    case 7: vMin = -10; vMax = 10; break;
-                                }
-                                errorCode = ElvaVia.LX.SafeNativeMethods.COMILX_AD_SetRange(info.hDevice, globalCh, vMin, vMax);
+                                float min = vMin, max = vMax;
+                                GetUniBipolarPair(value, ref min, ref max);
+                                errorCode = ElvaVia.LX.SafeNativeMethods.COMILX_AD_SetRange(info.hDevice, globalCh, min, max);
+                                StoreVoltPair(min, max);
                             }
                             break;
                         // DAQ_LX2 accepts only the four bipolar codes 0–3, matching its getter
                         // table. It also writes no log entry.
                         case DevType.DAQ_LX2:
                             {
-                                switch (value)
-                                {
-                                    case 0: vMin = -1; vMax = 1; break;
-                                    case 1: vMin = -2; vMax = 2; break;
-                                    case 2: vMin = -5; vMax = 5; break;
-                                    case 3: vMin = -10; vMax = 10; break;
-                                }
-                                errorCode = ElvaVia.LX.SafeNativeMethods.COMILX_AD_SetRange(info.hDevice, globalCh, vMin, vMax);
+                                float min = vMin, max = vMax;
+                                GetBipolarPair(value, ref min, ref max);
+                                errorCode = ElvaVia.LX.SafeNativeMethods.COMILX_AD_SetRange(info.hDevice, globalCh, min, max);
+                                StoreVoltPair(min, max);
                             }
                             break;
                         // DX sets the range for the whole device through its handle. The channel
                         // is not passed.
                         case DevType.DAQ_DX: { errorCode = ElvaVia.DX.SafeNativeMethods.DX_AdSetRange(info.hDevice, value); Log.Add(new LogInfo(Name, "ceaiVoltRangeMode_Set", string.Format("aiRangeMode = {0}", value), errorCode, LogLevel.ERROR)); } break;
                         case DevType.CNet: { errorCode = ElvaVia.CNet.SafeNativeMethods.cmnAiSetVoltRangeMode(globalCh, value); Log.Add(new LogInfo(Name, "cmnAiSetVoltRangeMode", string.Format("channel = {0}. aiRangeMode = {1}", globalCh, value), errorCode, LogLevel.ERROR)); } break;
-                        // rangeMode is assigned first because the SDO write takes it by ref. It is
-                        // then written to subindex 9 of this channel's object, 0x8000 + localCh *
-                        // 0x10.
+                        // The SDO write takes the code by ref, so a local copy is passed. It goes
+                        // to subindex 9 of this channel's object, 0x8000 + localCh * 0x10, and
+                        // rangeMode follows only when that write is accepted. The first refused
+                        // write ends the sequence, so its errorCode is not overwritten by a later
+                        // one.
                         case DevType.EtherCAT:
                         case DevType.Soft_EtherCAT:
+                            int code = value;
+                            // Cleared so that only the writes below decide whether this set failed.
+                            errorCode = 0;
+                            ElvaVia.EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, info.physAddr, 0x8000 + localCh * 0x10, 9, 0, 1, ref code, ref errorCode, LogLevel.CMD);
+                            if (errorCode != 0)
+                                break;
+
                             rangeMode = value;
-                            ElvaVia.EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, info.physAddr, 0x8000 + localCh * 0x10, 9, 0, 1, ref rangeMode, ref errorCode, LogLevel.CMD);
                             // Applies the same code-to-graph-limit table as the getter, so the Y
                             // axis matches the range just written.
                             switch (rangeMode)
@@ -379,9 +413,14 @@
                             // Codes 0–4 are treated as voltage ranges and 5–7 as current ranges,
                             // the same split as the graph table, where 5–7 share one limit pair.
                             // The chosen mode is then written to subindex 3 as its enum integer.
-                            aioMode = (rangeMode < 5 ? Item.AioMode.Volt : Item.AioMode.Current);
-                            int tmp = (int)aioMode;
+                            // aioMode takes it over only when that write is accepted.
+                            Item.AioMode newMode = (rangeMode < 5 ? Item.AioMode.Volt : Item.AioMode.Current);
+                            int tmp = (int)newMode;
                             ElvaVia.EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, info.physAddr, 0x8000 + localCh * 0x10, 3, 0, 1, ref tmp, ref errorCode, LogLevel.CMD);
+                            if (errorCode != 0)
+                                break;
+
+                            aioMode = newMode;
                             // Pauses 2 ms between this write and the next SDO write.
                             System.Threading.Thread.Sleep(2);
 
@@ -389,6 +428,9 @@
                             // them. These writes pass 2 where the per-channel writes pass 1.
                             tmp = 0;
                             ElvaVia.EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, info.physAddr, 0xF001, 0, 0, 2, ref tmp, ref errorCode, LogLevel.CMD);
+                            if (errorCode != 0)
+                                break;
+
                             System.Threading.Thread.Sleep(2);
                             tmp = 1;
                             ElvaVia.EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, info.physAddr, 0xF001, 0, 0, 2, ref tmp, ref errorCode, LogLevel.CMD);
@@ -396,7 +438,8 @@
                     }
 
                     // errorCode holds the result of the last native call made in the chosen
-                    // branch; for EtherCAT, that is the final 0xF001 write. For a device type with
+                    // branch; for EtherCAT, that is the first refused write, or the final 0xF001
+                    // write if none was refused. For a device type with
                     // no case, it still holds the value from an earlier call.
                     if (errorCode == 0)
                     {
